The dalen form writes the uploaded file to disk before it knows whether the record can be stored. If an edit targets a record that no longer exists, the file is saved anyway and the user gets "修改失败!". If the insert or update itself fails, the new file also stays behind. Either way the upload folder gains files that no record points to. The upload should only be saved once the edit target has been confirmed. A file saved by a request whose database write then fails should be removed again.

Today `BtnUpload_Click` starts with the file. When `FupFile` has a name, it picks the extension list from `HdnType` and rejects disallowed extensions. It then builds the folder through `FileSavePath`, creates it, calls `FupFile.SaveAs` for anything but `.swf`, and composes `path` from `m_ShowPath`. Only after all of that does it look at `ViewState["id"]`. In the edit branch it loads the record with `bnv.GetSelectByid` and stops with "修改失败!" when that returns null. In the add branch it refuses a missing file and otherwise calls `bnv.GetInsert`. Both branches report a failed database write with an alert and return nothing else.

The weakness is the order. Every exit after the save leaves the saved file untouched. There are three such exits: a null record in edit mode, `GetUpdate` returning false, and `GetInsert` returning zero or less. Each one leaves a randomly named file under the dated upload folder that no row refers to. Repeated attempts against a deleted record add one orphan per click. Nothing later in the page cleans them up, because the random name from `DataSecurity.MakeFileRndName` is known only inside this handler.

A concrete case: a user opens the edit form for id 42, someone deletes that record, and the user then uploads "Photo.JPG". Today the extension check passes on "jpg" and the file is written as `<UploadDir>/Wap/<year><month>/<random>.jpg` under the physical root. Only then does `GetSelectByid(42)` come back null and the alert appear, so the file stays. With the new order the record is looked up first, the same alert appears, and nothing reaches the disk.

There is a second, smaller gap in that same lookup. The click handler only tests for null, while the loading step probably fills the form only when `model.Id > 0`. A model that comes back with an Id of zero would today have its name overwritten, and its Url too when a file is uploaded, and be passed to `GetUpdate`. I plan to refuse that case with the same "修改失败!" alert. An update against a non-positive Id cannot target a real row, and treating it as a failure matches how the form already regards it.

I settle the target in one block at the top of the handler. I compute `hasFile` once from `FupFile.FileName.Trim()`, as the existing checks do. If `ViewState["id"]` is set, I load the record into a method-level `model` and return with "修改失败!" when it is null or has no positive Id. If there is no id and no file, I return with "请选择图片路径!". That is the add-mode refusal moved forward; its text and outcome stay the same. After this block, `model` being non-null means edit mode, so the later branch can test `model != null` instead of reading ViewState a second time. The add branch assigns a fresh `M_WapNoverNVedio` to the same variable. It must not declare a second `model`, because that would collide with the outer local.

I considered leaving the order alone and deleting the file in every failure branch instead. That still writes and then removes a file for a request that was doomed before it began. It also keeps the duplicate lookup in the edit branch. Checking first avoids the write entirely in the cases that can be known early. The deletion is only needed for failures that cannot be foreseen, namely the database calls themselves.

For those, I keep the physical path of the file this request actually wrote in `savedFile`. I assign it only right after `FupFile.SaveAs`, inside the existing `fileExtension != ".swf"` block. An `.swf` upload is never written there, so `savedFile` stays empty for it, and an edit without a new file leaves it empty too. A small private helper deletes the file when the value is non-empty and `System.IO.File.Exists` confirms it. I call it before the failure alert in both the update and the insert branch. It uses only the standard library, fully qualified as the file already does with `System.IO.Path`, so no new using line is needed. Success paths do not touch the file, since the stored Url now refers to it.

Two edge cases. An edit without a new file keeps the old Url, and a failed update must not delete anything: `savedFile` is empty there, so the helper does nothing, and the existing image the record still points to is never at risk. If `GetInsert` or `GetUpdate` throws rather than returning a failure value, the file still stays, as it does today. Catching exceptions here would change how errors surface on this page, and the task is about the failure results the code already handles.

One visible difference in message order follows from checking first. In edit mode, when the record is gone and the file also has a disallowed extension, the user used to see the extension alert. Now they see "修改失败!". That is the intended result: the edit cannot succeed whatever file is chosen. When the record exists, the extension check still runs before any save and its alert text is unchanged. In add mode with no file, the behaviour is identical to today, just earlier in the handler.

The comment block at the top of the file says what `BtnUpload_Click` does with the id. I extend it to say that the record is confirmed before any upload is saved, and that a saved upload is deleted again when its insert or update fails. I leave the existing remark that rejection returns before anything is saved; it is still true. The comment in the add branch about needing a file moves with the check it describes.

A second worked example covers the insert path. On an add, "a.png" passes the check and is saved, so `savedFile` holds its physical path and `path` holds the web path built from `m_ShowPath`. If `GetInsert` returns 0, today the user sees "添加失败!" and the file remains. Afterwards the same alert shows, but the file is gone. When `GetInsert` returns a positive id, the file stays and the redirect to `Dalen_School.aspx` runs as before.

Tests should cover four things. An edit whose record lookup returns null, or returns a model with Id 0, produces "修改失败!" and leaves no new file under the upload folder. An add or update whose database call reports failure leaves the folder as it was before the click. A successful add or update keeps the file at the stored Url. An edit without a new file never deletes the record's existing image, whatever `GetUpdate` returns.

@@ -2,9 +2,10 @@
  * Serves one form that both adds and edits a record of the "校园达人" type through B_WapNoverNVedio.
  * The record's Url comes from an uploaded file when one is given. Page_Load picks the mode from
  * the menu query value and, for edits, stores the record id in ViewState. BtnUpload_Click reads
- * that id to choose update over insert. Uploads are checked against an extension list chosen by
- * HdnType. FileSavePath must run before the web path is built, because it is what fills
- * m_ShowPath.
+ * that id to choose update over insert, and confirms the record exists before any upload is
+ * saved. Uploads are checked against an extension list chosen by HdnType. FileSavePath must run
+ * before the web path is built, because it is what fills m_ShowPath. A file saved by the request
+ * is deleted again when the insert or update that would have referenced it fails.
  */
 using System;
 using System.Web;
@@ -69,8 +70,33 @@
     }
     protected void BtnUpload_Click(object sender, System.EventArgs e)
     {
+        bool hasFile = !String.IsNullOrEmpty(FupFile.FileName.Trim());
+        M_WapNoverNVedio model = null;
+        // The target is settled before anything is written to disk, so a request that cannot be
+        // stored does not leave an unreferenced file in the upload folder.
+        if (this.ViewState["id"] != null)//修改操作
+        {
+            int id = DataConverter.CLng(this.ViewState["id"]);
+            model = bnv.GetSelectByid(id);
+            // A model without a positive Id is not treated as an existing record.
+            if (model == null || model.Id <= 0)
+            {
+                Response.Write("<script>alert('修改失败!');</script>");
+                return;
+            }
+        }
+        else if (!hasFile)
+        {
+            // A new record needs a file; without one the insert is refused.
+            Response.Write("<script>alert('请选择图片路径!')</script>");
+            return;
+        }
+
         string path = "";
-        if (!String.IsNullOrEmpty(FupFile.FileName.Trim()))
+        // Physical path of the file saved by this request, if any, so it can be removed when the
+        // database write fails.
+        string savedFile = "";
+        if (hasFile)
         {
             // A HdnType value of 1 narrows uploads to image extensions; any other value allows the
             // wider list.
@@ -102,21 +128,15 @@
             if (fileExtension != ".swf")
             {
                 FupFile.SaveAs(savePath);
+                savedFile = savePath;
             }
 
             // The stored Url is the web-relative folder plus the random name and original
             // extension, not the physical path.
             path = m_ShowPath + saveFileName + fileExtension;
         }
-        if (this.ViewState["id"] != null)//修改操作
-        {
-            int id = DataConverter.CLng(this.ViewState["id"]);
-            M_WapNoverNVedio model = bnv.GetSelectByid(id);
-            if (model == null)
-            {
-                Response.Write("<script>alert('修改失败!');</script>");
-                return;
-            }
+        if (model != null)//修改操作
+        {
             model.Name = txtName.Text.Trim();
             // With no new file the existing Url is kept, so an edit may change only the name.
             if (!string.IsNullOrEmpty(path))
@@ -131,19 +151,13 @@
             }
             else
             {
+                DeleteSavedFile(savedFile);
                 Response.Write("<script>alert('修改失败!');</script>");
             }
         }
         else
         {
-            // A new record needs a file; without one the insert is refused.
-            if (string.IsNullOrEmpty(FupFile.FileName.Trim()))
-            {
-                Response.Write("<script>alert('请选择图片路径!')</script>");
-                return;
-            }
-
-            M_WapNoverNVedio model = new M_WapNoverNVedio();
+            model = new M_WapNoverNVedio();
             model.Name = txtName.Text.Trim();
             model.Type = "校园达人";
             model.Url = path;
@@ -156,11 +170,21 @@
             }
             else
             {
+                DeleteSavedFile(savedFile);
                 Response.Write("<script>alert('添加失败!');</script>");
             }
         }
 
 
+    }
+    private void DeleteSavedFile(string savedFile)
+    {
+        // Only a file written during this request is passed here; an empty value means nothing was
+        // saved, as for an edit without a new file or an .swf upload.
+        if (!string.IsNullOrEmpty(savedFile) && System.IO.File.Exists(savedFile))
+        {
+            System.IO.File.Delete(savedFile);
+        }
     }
     private bool CheckFilePostfix(string fileExtension)
     {
